Oracle connection strings, the ones written with a "Provider=Oracle;" prefix, are currently read by the SQL Server connection string builder. Any keyword that only Oracle understands makes the whole lookup throw, for example a statement cache size setting. Keys in front of "Data Source" are meant to be cut off before the string reaches Oracle, but the cut is found by searching the raw text. A value that happens to contain the words "Data Source" therefore breaks the string that is passed on. Oracle strings should be read as real key/value pairs: any keyword accepted, server and database read as they are today, and the cut made at the actual Data Source key.

After the "Provider=Oracle;" prefix is removed, the Oracle branch does two separate things. First it builds a SqlConnectionStringBuilder from the remaining text and reads DataSource and InitialCatalog from it. Then it looks for the text "Data Source" with a case-insensitive IndexOf and passes the substring from that point to Oracle, or the whole string when the text is not found. Both steps are weak. The SQL Server builder validates every keyword against its own list, so an Oracle-only keyword such as "Statement Cache Size" throws an ArgumentException ("Keyword not supported") before any value is read. The IndexOf cannot tell a key from a value, so it stops at the first place the words appear, even inside a catalog name or a password.

Take "Provider=Oracle;Initial Catalog=SALES;Data Source=ORCL;User Id=scott;Password=pw". Today this gives DataSource "ORCL", InitialCatalog "SALES" and ProviderConnectionString "Data Source=ORCL;User Id=scott;Password=pw". That result has to stay exactly the same. The caller that builds the metadata id prints DataSource and InitialCatalog, the Oracle metadata path gets InitialCatalog and ProviderConnectionString, and a test compares Provider, InitialCatalog and ProviderConnectionString directly.

Now take "Provider=Oracle;Initial Catalog=Data Source Archive;Data Source=ORCL". After the prefix is stripped, "Initial Catalog=" is 16 characters long, so IndexOf returns 16. Oracle is handed "Data Source Archive;Data Source=ORCL", which has no equals sign in its first segment. Add ";Statement Cache Size=20" to the first example and the builder throws before the cut is even reached.

I want one small splitter for the Oracle branch. It walks the string, skips semicolons and whitespace, takes the key up to the next '=', and reads the value either up to the next ';' or, when the value opens with a single or double quote, up to the matching closing quote. That way semicolons inside quoted values survive. For each segment it keeps the trimmed key, the unquoted value, and the position where the key starts. The cut then becomes the Start of the first segment whose key equals "Data Source" in any casing, and it falls back to 0 when there is no such key, just as Math.Max did. Because Start points at the key itself and not at the preceding space, "…=SALES; Data Source=ORCL" is still cut to "Data Source=ORCL" as before.

The code suggests an alternative: keep using a builder, but switch to the general DbConnectionStringBuilder, which accepts any keyword. It fixes reading the values but not the cut, because it exposes no positions. Rebuilding the string from its keys could also change key casing and order compared with what Oracle receives today. Splitting by hand keeps the original text untouched from the Data Source key onwards, so every Oracle string that works today produces the same ProviderConnectionString. The SQL Server branch stays on SqlConnectionStringBuilder, because there validation is wanted and the provider accepts exactly those keywords.

Reading the values needs some care to match the old behaviour. The SQL Server builder also fills DataSource from "Server", "Address", "Addr" and "Network Address", and InitialCatalog from "Database". It returns an empty string when none is present, and a later key overrides an earlier one. So I keep two static keyword arrays, and a lookup that walks all segments, lets the last match win, and starts from "". A user who wrote "Provider=Oracle;Database=SALES;Data Source=ORCL" still gets InitialCatalog "SALES". The cut itself stays tied to the literal "Data Source" key, as the old comment described.

Malformed input should still fail loudly. A segment with no '=' before the next ';' or before the end, and a quoted value with no closing quote, both throw ArgumentException. The type is the same one the SQL Server builder raised, but the message text is now the parser's own. A doubled quote inside a quoted value is not treated as an escape. Connection strings for this tool are unlikely to need that, and supporting it would mean building values character by character.

Two comments become wrong and need updating: the class summary, which should say that Oracle strings are split here, and the comment above the cut, which now refers to the key rather than to text. The cache keeps working unchanged because it is keyed by the full original string. The only new import is System.Collections.Generic for the segment list, and Array.Exists comes from System.

Tests should pin down several cases. The existing Oracle triple must stay the same. An Oracle-only keyword must parse without throwing. A catalog value containing "Data Source" must give "Data Source=ORCL". "Server=" and "Database=" must still fill DataSource and InitialCatalog. A quoted password containing a semicolon must survive intact in ProviderConnectionString. A keyless segment must throw ArgumentException.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace TblCopy.Metadata
 {
 	/// <summary>
 	/// Splits a connection string into provider, server and database, with an optional
-	/// "Provider=Oracle;" prefix marking Oracle.
+	/// "Provider=Oracle;" prefix marking Oracle. Oracle strings are split here into key/value
+	/// pairs rather than by the SQL Server builder, so keywords only Oracle knows are accepted.
 	/// </summary>
 	public class ConnStringParser
 	{
@@ -21,6 +23,13 @@
 		/// Keyed by the full original string, prefix included; entries are never removed.
 		/// </summary>
 		static ConcurrentDictionary<string, ConnInfo> getConnectionInfoCache = new System.Collections.Concurrent.ConcurrentDictionary<string, ConnInfo>();
+
+		/// <summary>
+		/// Keywords read as server and database from an Oracle string, the same synonyms the
+		/// SQL Server builder accepts for these values.
+		/// </summary>
+		static readonly string[] dataSourceKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+		static readonly string[] initialCatalogKeys = { "Initial Catalog", "Database" };
 
 		public static ConnInfo GetConnectionInfo(string connectionString)
 		{
@@ -38,17 +47,27 @@
 				connectionString = connectionString.Substring("Provider=Oracle;".Length);
 
 				//it's an Oracle connection, get usable connection info from the key-val string
-				var kvBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
-				// Keys before "Data Source", in any casing, are dropped from the string passed to
-				// Oracle. Without that key the whole string is passed on.
-				int dataSourcePos = connectionString.IndexOf("Data Source", StringComparison.OrdinalIgnoreCase);
-				connectionString = connectionString.Substring(Math.Max(dataSourcePos, 0));
+				var segments = SplitConnectionString(connectionString);
+				// Keys before the "Data Source" key, in any casing, are dropped from the string
+				// passed to Oracle. Without that key the whole string is passed on.
+				int dataSourcePos = 0;
+				foreach (var segment in segments)
+				{
+					if (string.Equals(segment.Key, "Data Source", StringComparison.OrdinalIgnoreCase))
+					{
+						dataSourcePos = segment.Start;
+						break;
+					}
+				}
+				string dataSource = FindValue(segments, dataSourceKeys);
+				string initialCatalog = FindValue(segments, initialCatalogKeys);
+				connectionString = connectionString.Substring(dataSourcePos);
 
 				fetched = new ConnInfo
 				{
 					Provider = "Oracle",
-					DataSource = kvBuilder.DataSource,
-					InitialCatalog = kvBuilder.InitialCatalog,
+					DataSource = dataSource,
+					InitialCatalog = initialCatalog,
 					ProviderConnectionString = connectionString
 				};
 			}
@@ -72,6 +91,69 @@
 
 		}
 
+		class Segment
+		{
+			public int Start;
+			public string Key;
+			public string Value;
+		}
+
+		/// <summary>
+		/// Splits a key-val string on semicolons, keeping semicolons inside quoted values.
+		/// Start is where the key begins in the string.
+		/// </summary>
+		static List<Segment> SplitConnectionString(string connectionString)
+		{
+			var segments = new List<Segment>();
+			int pos = 0;
+			while (pos < connectionString.Length)
+			{
+				if (connectionString[pos] == ';' || char.IsWhiteSpace(connectionString[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start = pos;
+				int equalsPos = connectionString.IndexOf('=', start);
+				int semicolonPos = connectionString.IndexOf(';', start);
+				if (equalsPos < 0 || (semicolonPos >= 0 && semicolonPos < equalsPos))
+					throw new ArgumentException("Format of the connection string is invalid near position " + start + ".");
+
+				int valueStart = equalsPos + 1;
+				while (valueStart < connectionString.Length && char.IsWhiteSpace(connectionString[valueStart]))
+					valueStart++;
+				string value = null;
+				pos = valueStart;
+				if (valueStart < connectionString.Length && (connectionString[valueStart] == '"' || connectionString[valueStart] == '\''))
+				{
+					// a quoted value runs to its closing quote and may hold semicolons
+					int closePos = connectionString.IndexOf(connectionString[valueStart], valueStart + 1);
+					if (closePos < 0)
+						throw new ArgumentException("Unterminated quoted value in the connection string near position " + start + ".");
+					value = connectionString.Substring(valueStart + 1, closePos - valueStart - 1);
+					pos = closePos + 1;
+				}
+				int end = connectionString.IndexOf(';', pos);
+				if (end < 0)
+					end = connectionString.Length;
+				if (value == null)
+					value = connectionString.Substring(pos, end - pos).Trim();
+				segments.Add(new Segment { Start = start, Key = connectionString.Substring(start, equalsPos - start).Trim(), Value = value });
+				pos = end;
+			}
+			return segments;
+		}
+
+		static string FindValue(List<Segment> segments, string[] keys)
+		{
+			// a later key wins over an earlier one, synonyms included
+			string found = "";
+			foreach (var segment in segments)
+				if (Array.Exists(keys, k => string.Equals(k, segment.Key, StringComparison.OrdinalIgnoreCase)))
+					found = segment.Value;
+			return found;
+		}
+
 
 	}
 }
